When a new machine name reaches the Machine table but the event log cannot be saved, the rename screen stays open and still measures edits against the name it loaded. If the operator types the original name back, the screen treats it as already saved, and Save does nothing while the table keeps the new name. Edits should be measured against the name last written. Save should stay available while a log entry is outstanding and should not rewrite an unchanged name. Every written name should be logged, including earlier ones, with one more attempt when the operator exits or returns.

The rename screen decides whether there is anything to save by comparing the text box with OldName. UpdateSavePic hides NSavepic when the two differ and shows it when they match, and Save returns straight away while the picture is visible. That works only if OldName really is what the Machine table holds. At load time it is. After a successful write it is not, because neither success path in Save touches OldName: each updates the shared machine list and then calls EventLog.

Most of the time this goes unnoticed, because EventLog closes the form as soon as the log line is saved. The gap opens when SaveEventLog returns false. The form then stays open with an error, as the comment on EventLog says, with the table and the shared list already holding the new name and OldName still holding the old one. From there on the screen works from a wrong idea of what is stored.

Take a machine loaded as "Mill A". The operator types "Mill B" and presses Save. The update returns 1, the list entry becomes "Mill B", and the log fails. The operator then thinks better of it and types "Mill A" again. Under the present lines OldName is "Mill A", so the comparison finds a match, NSavepic becomes visible, and Save returns at its first statement. The table still says "Mill B", while the screen says there is nothing to save.

With the new lines, OldName becomes "Mill B" as soon as the write succeeds. Typing "Mill A" back gives a difference, NSavepic stays hidden, and Save writes "Mill A" to the table. The operator can undo the rename on the same screen, which is the main thing I want to put right.

Moving OldName on its own would introduce a new fault. If the text still reads "Mill B" and the operator does any edit that ends on "Mill B" again, the comparison matches, the picture appears, and Save can no longer retry the log. So the screen has to know about a second kind of unfinished work: a name that is written but not yet logged. UpdateSavePic therefore shows the picture only when the text matches OldName and no log line is waiting.

I considered setting OldName only after the log succeeds and letting Save compare against the shared machine list instead. The list does follow the table, but that would leave two notions of the stored name in one form, and a retry would still need to remember that a log line is owed. I also considered restoring the old name in the table when the log fails. That needs another database write at a moment when something is already failing, and it throws away a rename the operator asked for.

Remembering the owed log entry raises the question of what to remember. A simple flag is not enough, because the line is built from MNameTBEx.Text, and that text can change between the write and the retry. With "Mill B" written and unlogged and "Mill A" now typed and saved, a flag would log only "Mill A", so the table would have held "Mill B" without any record of it. I build the line when the write succeeds and keep the finished string, so each line names what was actually written.

For the same reason I keep a queue and not a single string. In that example the queue holds the line for "Mill B" and then the line for "Mill A", and both go to the log in that order. SavePendingLogs looks at the front line, saves it, and takes it off only after SaveEventLog returns true. If the first line succeeds and the second fails, only the second is left for the next attempt, so a line known to be saved is not logged twice.

Save needs a shortcut for the case where only the log is missing. When a line is waiting and the text equals OldName, it goes straight to EventLog and leaves the table alone. Today a second press after a log failure sends the same update again, which is harmless but pointless. I make the shortcut depend on a waiting line and not on the text alone, so that whenever nothing is waiting Save takes the same route to the table as it does now.

The insert path needs the same treatment as the update path. It sets the CNCID of the list entry and then the name, so I leave the CNCID assignment where it is and let the shared step do the rest. Putting the list name, OldName and the log line into NameWritten keeps both success paths from drifting apart. A later save of a newly inserted machine uses the CNCID already put in the list entry, so it should find the row by update.

A thrown exception deserves a thought as well as a false return. NameWritten runs before EventLog, so if SaveEventLog throws, OldName is already right and the line is still at the front of the queue. The next press of Save retries it. If the database write itself fails, NameWritten never runs, so OldName and the queue keep describing the last successful write.

Then there is leaving the screen. Today the exit and return buttons go directly to ExitFn and ReturnFn, and an unlogged rename is simply forgotten. I add one last attempt before each. It must not trap the operator, so a false result is ignored and an exception is caught and put in MsgLab, after which leaving goes ahead. If that attempt fails too, the line is lost as it is now. Keeping it beyond the life of the form would need storage of its own, and that is more than this fix calls for. With no line waiting, the extra call does nothing.

One small consequence is that a late log line is saved at the time of the retry, not at the time of the write. If the log stamps its own time, which is probably so, the entry will carry the later moment. I accept that, because a late record is better than none, and the order of the names is still right. The wording of the line stays exactly as it is, and a successful save still sets TWformObject.Run to MachSetup and closes. The main program starts the form with the parameterless constructor, and that call is unaffected.

A test should make the log fail once after a successful write and then check three things. Typing the original name back must leave NSavepic hidden and let Save write it. Pressing Save with the text untouched must log without a second table write. Two renames with the log down must produce two lines, oldest first, once the log recovers. A fourth case for the return button, with a line waiting and the log working again, should find that line saved. An ordinary save with a working log should still give one write, one line and a closed form.

@@ -2,11 +2,14 @@
  * Lets the operator rename the machine chosen in MachSetup, using the on-screen keyboard inherited
  * from KeyBoardEditBase. Load fills the text box with the machine's stored name and keeps a copy
  * of it. Every edit compares the text with that copy, and the save picture is visible only while
- * the two match. Save does nothing while the picture is visible. Otherwise it writes the name to
- * the Machine table, updates the shared TWformObject machine list, and closes once the event log
- * is written.
+ * the two match and no event log line is waiting. Save does nothing while the picture is visible.
+ * Otherwise it writes the name to the Machine table, updates the copy and the shared TWformObject
+ * machine list, and closes once the event log is written. If the log cannot be written, the form
+ * stays open, the line waits, and the next Save tries it again without rewriting an unchanged
+ * name. Exit and return also try the waiting lines once more before the form is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,9 +26,15 @@
         /// </summary>
         private int MachNo;
         /// <summary>
-        /// Name as loaded, which decides whether there is anything to save.
+        /// Name that the Machine table holds: as loaded at first, then as last written. Together
+        /// with PendingLogs it decides whether there is anything to save.
         /// </summary>
         private string OldName;
+        /// <summary>
+        /// Event log lines, oldest first, for names that are already in the Machine table but are
+        /// not yet in the event log.
+        /// </summary>
+        private readonly Queue<string> PendingLogs = new Queue<string>();
         private IContainer components;
         private PictureBox NSavepic;
         private Label MachLabel;
@@ -84,19 +93,61 @@
         }
 
         /// <summary>
-        /// Only when the log line is saved does it point TWformObject.Run at MachSetup and close
-        /// the form. If saving the log fails, the form stays open with an error.
-        /// </summary>
-        private void EventLog()
-        {
+        /// Takes over a name that the Machine table has just accepted. The shared machine list and
+        /// OldName follow the table at once, whatever becomes of the log. The log line is composed
+        /// here, so it holds the name that was written even when the text is edited again before
+        /// the line is saved.
+        /// </summary>
+        private void NameWritten()
+        {
+            TWformObject.Instance.machine[MachNo - 1].Name = MNameTBEx.Text;
+            OldName = MNameTBEx.Text;
             StringBuilder sb = new StringBuilder();
             sb.Append("Save Machine [");
             sb.Append(myStaticVar.MachTlTypeChosen);
             sb.Append(MachNo);
             sb.Append("] name [");
-            sb.Append(MNameTBEx.Text);
+            sb.Append(OldName);
             sb.Append("]");
-            if (myFunctionModel.SaveEventLog(sb.ToString(), string.Empty))
+            PendingLogs.Enqueue(sb.ToString());
+        }
+
+        /// <summary>
+        /// Saves the waiting log lines, oldest first, and stops at the first one that fails. A line
+        /// leaves the queue only after it is saved, so a later call goes on where this one stopped.
+        /// </summary>
+        /// <returns>True when no line is waiting any more.</returns>
+        private bool SavePendingLogs()
+        {
+            while (PendingLogs.Count > 0)
+            {
+                if (!myFunctionModel.SaveEventLog(PendingLogs.Peek(), string.Empty))
+                    return false;
+                PendingLogs.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the waiting log lines a last try when the operator exits or returns. A failure
+        /// must not keep the operator on this form, so the result is ignored and an exception is
+        /// caught here.
+        /// </summary>
+        private void SaveLogsBeforeLeaving()
+        {
+            try
+            { SavePendingLogs(); }
+            catch (Exception ex) { MsgLab.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Only when every waiting log line is saved does it point TWformObject.Run at MachSetup
+        /// and close the form. If saving the log fails, the form stays open with an error and the
+        /// unsaved lines wait for the next Save.
+        /// </summary>
+        private void EventLog()
+        {
+            if (SavePendingLogs())
             {
                 TWformObject.Run = typeof(MachSetup).Name;
                 this.Close();
@@ -114,10 +165,16 @@
         private void Save()
         {
             if (NSavepic.Visible) return;         
+            // The table already holds this name and only its log line is missing.
+            if (PendingLogs.Count > 0 && OldName == MNameTBEx.Text)
+            {
+                EventLog();
+                return;
+            }
             string UpdCmd = SQLFunctions.CmdUpdateOneVal("Machine", "Name", MNameTBEx.Text, "CNCID", TWformObject.Instance.machine[MachNo - 1].CNCID);
             if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, UpdCmd) == 1)
             {
-                TWformObject.Instance.machine[MachNo - 1].Name = MNameTBEx.Text;
+                NameWritten();
                 EventLog();
             }
             else
@@ -130,7 +187,7 @@
                     mch.Z, mch.DataTransOn, mch.SpindleCool, mch.IniStartZ, mch.RandomAcc, mch.PktSpace, "Dual", "Tradition", mch.MaxTlLen, true))
                 {
                     TWformObject.Instance.machine[MachNo - 1].CNCID = myID;
-                    TWformObject.Instance.machine[MachNo - 1].Name = MNameTBEx.Text;
+                    NameWritten();
                     EventLog();
                 }
                 else
@@ -151,9 +208,15 @@
                 if (RectArray[0].IsInside(X, Y))
                 { Save(); }
                 else if (RectArray[2].IsInside(X, Y))
-                { this.ExitFn(); }
+                {
+                    SaveLogsBeforeLeaving();
+                    this.ExitFn();
+                }
                 else if (RectArray[3].IsInside(X, Y))
-                { this.ReturnFn(typeof(MachSetup).Name); }
+                {
+                    SaveLogsBeforeLeaving();
+                    this.ReturnFn(typeof(MachSetup).Name);
+                }
                 else
                 {
                     this.KeyBdEditBaseClick(X, Y);
@@ -182,9 +245,13 @@
             catch (Exception ex) { MsgLab.Text = ex.Message; }
         }
        
+        /// <summary>
+        /// Hides NSavepic while Save has work to do: either the text differs from the name in the
+        /// Machine table, or a name already written there still waits for its event log line.
+        /// </summary>
         private void UpdateSavePic()
         {
-            if (OldName != MNameTBEx.Text)
+            if (OldName != MNameTBEx.Text || PendingLogs.Count > 0)
                 NSavepic.Visible = false;
             else
                 NSavepic.Visible = true;
